After a level is chosen on the mode select screen, the screen stays live while it fades out. Another level tap starts a second game and overwrites the saved level. The back key can still send the player home mid-start. Input should stop once a level is picked.

OnLevelButton saves the level through PackageStateManager.SetLastPlayGameLevel, calls GameStarter.StartGame and starts IECloseScene. That coroutine fades the screen and the shared menu over FadeOutSec, waits that long, then deletes the scene. For that whole wait nothing changes on the screen's input side. The play buttons keep their interactable state from Start, and OnBackButton stays registered with AndroidBackButton. Every tap during the fade therefore runs the full handler again.

Take a tap on EASY followed by a tap on NORMAL before the fade ends. Today that calls StartGame twice, first with EASY and then with NORMAL. The stored last-played level ends up as NORMAL. Two IECloseScene coroutines run, and both try to delete the same scene. If the back key is pressed instead, OnBackButton shows the barrier and asks SceneChanger for HOME while a SOLO game is already starting. With the change, the first tap wins. The NORMAL tap and the back key do nothing until the scene is gone.

Disabling the level buttons alone would stop the second tap, but the back key is not a Button, so it would still get through. Unregistering the back action is not something this file does anywhere, and I would rather not guess at how AndroidBackButton treats a missing action. So I keep a private isClosing flag on the screen. OnLevelButton sets it on first entry and returns early when it is already set. OnBackButton also returns early while the flag is set. As visible feedback, OnLevelButton also turns every entry in levelButtonList non-interactable, so the buttons look inactive during the fade. The lock objects stay as they are, since locking is a different meaning. The flag is never cleared, because the screen is deleted at the end of IECloseScene and a new instance starts with it false.

The exit staging path is unchanged. It is driven by scene changes, not by taps on this screen. A test should show that two OnLevelButton calls in a row start exactly one game and leave the first level stored. It should also show that OnBackButton after OnLevelButton neither plays the negative sound nor requests the HOME scene.

@@ -22,6 +22,9 @@
 	[SerializeField] private List<Button> levelButtonList;
 	/** レベル順のロック表示 */
 	[SerializeField] private List<GameObject> lockObjectList;
+
+	/** Set once a level is chosen; input is ignored while the screen fades out */
+	private bool isClosing = false;
 
 	void Start()
 	{
@@ -63,6 +66,15 @@
 	/// <param name="level">PlayerData.eGameLevelの値</param>
 	public void OnLevelButton(int level)
 	{
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		// No other level can be picked while the screen fades out.
+		foreach (var button in levelButtonList) {
+			button.interactable = false;
+		}
+
 		var gameLevel = (PlayerData.eGameLevel)level;
 		PackageStateManager.SetLastPlayGameLevel(GameInfomationManager.PackageId, gameLevel);
 		GameStarter.StartGame(PlayerData.eGameMode.SOLO, gameLevel);
@@ -88,6 +100,9 @@
 	/// </summary>
 	public void OnBackButton()
 	{
+		if (isClosing) {
+			return;
+		}
 		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Negative);
 		OutGameScene.ShowBarrier();
 		SceneChanger.ChangeScene(SceneChanger.eScene.HOME);
